The password recovery form treats the email address exactly as typed. A stray space from typing, pasting or autocomplete makes a valid address fail the email check. A field of only spaces gets the format message instead of the "required" one. Recovery should ignore surrounding whitespace, and the field should show the cleaned address that was checked and sent.

Today `RecoveryAsync` sets `IsBusy` and then calls `Validate()`, which runs the rules attached to `Email`. There are two rules: `IsNotNullOrEmptyRule<string>` and `EmailRule`. If validation passes, `Email.Value` goes unchanged into `UserRecovery.Mail`. Nothing trims the text. Take "user@example.com " with a trailing space, which a phone keyboard's autocomplete often adds. It is not empty, so the first rule passes. `EmailRule` probably rejects it because of the space, so the user sees a format error for an address that looks correct. Now take "   ". It also passes the not-empty rule and fails `EmailRule`. `Email.Errors[0]` is then probably the format message rather than "El correo electrónico es requerido", which is misleading. If some address with padding did get through the rules, it would reach the service padded, and the lookup could fail there.

I want to clean the value once, at the start of a recovery attempt, before any rule runs. Then the rules and the service see the same text. I write the trimmed value back into `Email.Value` instead of trimming only the copy sent to the service. That way the entry shows what was actually checked and sent. A message about "user@example.com" then lines up with what is on screen. I keep this in a small private helper called right before `Validate()`, so `Validate()` itself stays a plain check. I considered changing the rules instead, for example trimming inside `EmailRule`. Those rules are probably shared with other forms, though, and the service call would still get the untrimmed value, so that does not cover the whole problem.

With the change, "user@example.com " becomes "user@example.com", passes both rules, and is sent as that string. "   " becomes "", fails `IsNotNullOrEmptyRule`, and the alert probably shows the required-field message first, because that rule is added first. A value with no surrounding whitespace is left as it is. The helper only assigns when the trimmed text differs, so an untouched field does not get a needless property change. A null `Value`, which is what a fresh `ValidatableObject<string>` probably holds before the user types, is skipped. The not-empty rule then reports it as before.

I deliberately do not lowercase the address. The domain is case-insensitive, but the local part need not be, and the account lookup on the server may depend on the exact case. Whitespace inside the address stays as well. It is genuinely malformed, and `EmailRule` should keep reporting it. Assigning `Email.Value` probably raises a property change that updates the bound entry. The view creates the view model with the parameterless constructor, and nothing about that changes.

A test should pin down four cases. Padded valid input is accepted and sent trimmed. Whitespace-only input produces the required message. An already clean address is passed through unchanged. A null value still fails validation without an exception.

@@ -57,6 +57,9 @@
         private async void RecoveryAsync()
         {
             IsBusy = true;
+            // Stray spaces from typing, pasting or autocomplete would otherwise fail EmailRule or
+            // reach the service.
+            NormalizeEmail();
             if (Validate())
             {
                 var result = await _authenticationService.RecoveryAsync(new UserRecovery()
@@ -104,6 +107,25 @@
             this.Email.Validations.Add(new EmailRule());
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from the entered address and writes the result
+        /// back to Email, so the rules, the service and the field all see the same text. Case and
+        /// inner characters are left as typed.
+        /// </summary>
+        private void NormalizeEmail()
+        {
+            string value = this.Email.Value;
+            if (value == null)
+            {
+                return;
+            }
+            string trimmed = value.Trim();
+            if (trimmed != value)
+            {
+                this.Email.Value = trimmed;
+            }
+        }
+
         private bool Validate()
         {
             return this.Email.Validate();
